When the quarterly HJZP check finds a problem, the clerk only gets one string of messages strung together with commas. Nothing ties a message to the unit, record or field it came from, so with several units loaded the clerk has to hunt through the records by hand. We want each failed check to show up on the fields that took part in it, visible as the user moves between records, and gone once a later check passes. The text returned by the check must stay exactly as it is today, and the cell validation messages must not be disturbed.

CheckHJZP walks the distinct HC101 values of the table, and for each one walks the columns named after the table plus 01, 02 and so on, up to 12. For every pair it loads HJZP01 to HJZP09 on the check object, invokes the matching rule and appends any non-empty message and a comma to checkString. At the moment a message is appended the method knows precisely which unit, which column and which records are involved, and then it throws all of that away.

The cost shows as soon as more than one unit is loaded. Take HJZP1 with two units, A01 and A02, both failing the third rule with a message I will call X. The present code returns "X,X,". The two parts are identical, and nothing in the table or on the form says that the first belongs to A01 and the second to A02. Even with a single unit, the reader depends on the wording of X to find the field HJZP103.

The obvious cheap answer is to put the unit and column into the returned string. I decide against it. The concrete forms return this string straight from their own checks, and the base framework probably displays it or tests it for emptiness. Changing the text would alter what every one of those callers gets, and a long list of codes would still leave the user searching. The string therefore stays as it is, character for character, trailing comma included.

What fits better is the column error that every DataRow already supports. It belongs to the record and the field, it does not touch the stored value or the row state, and a grid bound to the table can display it without further work. When a rule fails, I set the message as the column error for that column on each record that supplied a value. For A01 with records "1", "2" and "3" holding 10, 4 and 5 in HJZP103, the return value is still "X,", and those three records now carry X on HJZP103. Codes "4" to "9" have no record, so they still pass null to the rule and nothing is marked for them.

I mark all participating records and not only the subtotal, code "1". The rule receives all nine values, and the method cannot tell which of them is wrong: the subtotal may be right and one item mistyped. Since there is one record per HC201, the user may be looking at any of them, and a mark on the subtotal alone would be missed from the others.

Marking needs the rows themselves, and at present they are looked up inside the innermost loop, once per column and code. For a table with 12 checked columns that is 108 Select calls per unit, always for the same nine filters. I move the lookup to the unit level, which leaves nine calls and gives me an array to mark from. The filter, the doubling of quotes in HC101 and the choice of the first matching row are unchanged, so the rules see the same values. All nine properties are still set on every pass, so nothing carries over between columns or units.

Old marks must not outlive the problem. The check therefore begins by clearing the checked columns on all rows of the table. I restrict the clearing to those columns and do not call ClearErrors, because that would also wipe errors that somebody else put on the row. I also skip cells that have no error, since setting one makes the table notify its bound views, and a clean table has no reason to do that. Between two checks a mark stays even if the user has corrected the value, much as a cell message lasts until its next validation.

A grid can show column errors by itself, but a text box bound to the column does not. Whether each HJZP form uses a grid or boxes still has to be checked, so I cover both. A small routine takes the current record of bindingSource1, walks the controls of the form and, where a control is bound through bindingSource1 to a column carrying an error, shows the message beside it. It runs at the end of the check and whenever the current record changes, which is why OnLoad gets a CurrentChanged handler. The handler goes in before base.OnLoad, so the remark that the base load runs last stays true.

These messages need their own ErrorProvider. ValidTextBox sets and clears errorProvider1 per control, and a test reads that field by name. If the check marks shared it, moving to another record would erase a cell message that is still valid, or a cell validation would erase a check mark. With a second provider I can simply clear everything first and then set only what the current record carries. I turn blinking off for it, because the same marks are set again on each move and several of them flashing every time would distract.

One detail of the walk matters. Some implementations of ErrorProvider may place a control of their own in the parent when an error is set, and this form already has to live with Mono. Enumerating parent.Controls directly while setting errors could then run over a changing collection, so I copy the children into an array first. The early exit on HasErrors keeps ordinary navigation cheap: when the record has no errors the tree of controls is not walked at all.

There are a few edge cases to hold in mind. If bindingSource1 has no current record, for instance because the list is empty, the provider is cleared and nothing more happens. A binding whose field is not a column of the record's table is skipped, since GetColumnError with an unknown name would throw. Deleted rows are not selected for checking today, because Select returns only current rows, and that does not change; clearing an old mark on one is harmless. A form that checks without having been loaded still works, because the second provider is created in the constructor.

The one side effect to look at outside this class is HasErrors. After a failed check, the row and its table report true there, where this method has left them alone until now. Saving through an adapter does not refuse such rows, but if the base framework tests HasErrors itself, that would need a look. I consider this the natural meaning of the property and expect it to be fine, yet it is worth confirming.

A test should pin down the return value first: the same table must give the same string, including for two failing units. Then it should assert that after a failure in the third column of HJZP1 the participating records of that unit carry the message on HJZP103, that another unit which passes carries none, and that the other checked columns are empty. Correcting the value and checking again should leave no column error at all.

Two more cases are worth having. An error set beforehand on an unrelated column, say HC101, must survive the check. And a message put in errorProvider1 by ValidTextBox must still be there after a check has run and after the current record has changed. Together these cover the separation between the two kinds of message, which is the part most likely to be broken by a later simplification.

@@ -4,7 +4,9 @@
  * extra argument into both area conditions. It also adds a read-only quarter box to panel2. OnLoad
  * picks the quarter from the opening mode, shows it, and stamps it on new rows before the base
  * load runs. ValidTextBox and CheckHJZP are helpers for the concrete quarterly forms: one for cell
- * Validating handlers, the other for CheckRows overrides.
+ * Validating handlers, the other for CheckRows overrides. CheckHJZP also leaves each message as a
+ * column error on the records it concerns, and ShowCheckMarks shows those of the current record
+ * beside the bound controls.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 季报各表录入窗体的共同框架：年报的框架FrmHNZEntry加上季度（JD），用季报数据库和JAreaRules。
     /// 三种打开方式同年报：录入（默认，本季度）、“单记录显示”（JDShow）、“校验记录修改”（JDUpdate）。
+    /// 环季专评各表校验不合规则时，信息标在有关记录的栏目上，随当前记录显示。
     /// </summary>
     public class FrmHJZEntry : FrmHNZEntry
     {
@@ -43,6 +46,11 @@
         /// messages.
         /// </summary>
         protected ErrorProvider errorProvider1;
+        /// <summary>
+        /// Shows the column errors left by CheckHJZP; kept apart from errorProvider1 so that neither
+        /// wipes the messages of the other.
+        /// </summary>
+        private ErrorProvider checkMarks;
 
         public FrmHJZEntry()
         {
@@ -58,6 +66,10 @@
             panel2.Controls.Add(textBoxJD);
             errorProvider1 = new ErrorProvider();
             errorProvider1.ContainerControl = this;
+            checkMarks = new ErrorProvider();
+            checkMarks.ContainerControl = this;
+            // The marks are set again on every move between records, so they must not blink.
+            checkMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -92,6 +104,40 @@
         }
 
         /// <summary>
+        /// 把当前记录各栏目的校验信息显示在绑定该栏目的控件旁
+        /// </summary>
+        private void ShowCheckMarks()
+        {
+            // Cleared first, so nothing from the previously shown record stays behind.
+            checkMarks.Clear();
+            DataRowView current = bindingSource1.Current as DataRowView;
+            if (current != null && current.Row.HasErrors)
+            {
+                ShowCheckMarks(this, current.Row);
+            }
+        }
+
+        private void ShowCheckMarks(Control parent, DataRow record)
+        {
+            // Walks a copy, because setting an error may add a control to the parent.
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            foreach (Control control in children)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    string column = binding.BindingMemberInfo.BindingField;
+                    if (binding.DataSource == bindingSource1 && record.Table.Columns.Contains(column)
+                        && record.GetColumnError(column) != string.Empty)
+                    {
+                        checkMarks.SetError(control, record.GetColumnError(column));
+                    }
+                }
+                ShowCheckMarks(control, record);
+            }
+        }
+
+        /// <summary>
         /// 按打开方式取季度；新记录填上季度
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -112,6 +158,8 @@
             ((DataTable)bindingSource1.DataSource).TableNewRow += delegate(object sender, DataTableNewRowEventArgs args) { args.Row["JD"] = _JD; };
             // Under Mono a blank cell box (HJZB1, HJZJ1) kept 退出 from closing the form (see BlankParsesAsNull)
             BlankParsesAsNull(this, bindingSource1);
+            // The marks shown beside the controls follow the current record.
+            bindingSource1.CurrentChanged += delegate(object sender, EventArgs args) { ShowCheckMarks(); };
             // Runs last, so the base load already sees the chosen quarter and the new-row handler.
             base.OnLoad(e);
         }
@@ -160,30 +208,94 @@
             // properties HJZP01–HJZP09 from the rows whose HC201 is "1"–"9", using null where a
             // row is absent. It then invokes the non-public method CheckHNZP plus a letter.
             // Example: table HJZP1, k = 3 reads column HJZP103 and calls CheckHNZPC. Each
-            // non-empty message is appended with a trailing comma.
+            // non-empty message is appended with a trailing comma, and is also left as the
+            // column error of that column on the unit's rows that took part.
             string checkString = string.Empty;
             Type type = check.GetType();
+            ClearCheckMarks(table);
             foreach (DataRow unit in table.DefaultView.ToTable(true, "HC101").Rows)
             {
-                for (int k = 1; k <= 12 && table.Columns.Contains(table.TableName + k.ToString("00")); k++)
-                {
+                DataRow[] records = UnitRecords(table, unit["HC101"].ToString());
+                for (int k = 1; k <= 12 && table.Columns.Contains(CheckedColumn(table, k)); k++)
+                {
+                    string column = CheckedColumn(table, k);
                     for (int r = 1; r <= 9; r++)
                     {
-                        // Single quotes in HC101 are doubled so the value stays inside the Select
-                        // filter's string literal.
-                        DataRow[] rows = table.Select("HC101 = '" + unit["HC101"].ToString().Replace("'", "''") + "' and HC201 = '" + r + "'");
                         // All nine properties are set on every pass, so values left over from the
                         // previous unit or column never carry over into the same check object.
-                        type.GetProperty("HJZP0" + r).SetValue(check, rows.Length > 0 ? rows[0][table.TableName + k.ToString("00")].ToString() : null, null);
+                        DataRow record = records[r - 1];
+                        type.GetProperty("HJZP0" + r).SetValue(check, record != null ? record[column].ToString() : null, null);
                     }
                     string message = (string)type.GetMethod("CheckHNZP" + (char)('A' + k - 1), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(check, null);
                     if (message != string.Empty)
                     {
                         checkString = checkString + message + ",";
+                        MarkRecords(records, column, message);
                     }
                 }
             }
+            ShowCheckMarks();
             return checkString;
+        }
+
+        /// <summary>
+        /// 第k条规则校验的字段名
+        /// </summary>
+        private static string CheckedColumn(DataTable table, int k)
+        {
+            return table.TableName + k.ToString("00");
+        }
+
+        /// <summary>
+        /// 一个单位HC201为"1"–"9"的各记录，依次放在0–8；没有的为null
+        /// </summary>
+        private static DataRow[] UnitRecords(DataTable table, string hc101)
+        {
+            DataRow[] records = new DataRow[9];
+            for (int r = 1; r <= 9; r++)
+            {
+                // Single quotes in HC101 are doubled so the value stays inside the Select
+                // filter's string literal.
+                DataRow[] rows = table.Select("HC101 = '" + hc101.Replace("'", "''") + "' and HC201 = '" + r + "'");
+                if (rows.Length > 0)
+                {
+                    records[r - 1] = rows[0];
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 把不合规则的信息标在参加校验的各记录的该字段上
+        /// </summary>
+        private static void MarkRecords(DataRow[] records, string column, string message)
+        {
+            foreach (DataRow record in records)
+            {
+                if (record != null)
+                {
+                    record.SetColumnError(column, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除上次校验留下的信息；只清除校验的字段，其他字段的错误信息不动
+        /// </summary>
+        private static void ClearCheckMarks(DataTable table)
+        {
+            for (int k = 1; k <= 12 && table.Columns.Contains(CheckedColumn(table, k)); k++)
+            {
+                string column = CheckedColumn(table, k);
+                foreach (DataRow row in table.Rows)
+                {
+                    // Setting an error notifies the bound views, so clean cells are left alone.
+                    if (row.GetColumnError(column) != string.Empty)
+                    {
+                        row.SetColumnError(column, string.Empty);
+                    }
+                }
+            }
         }
     }
 }
